The play helpers used by the tests fail with a bare NullReferenceException, pointing nowhere useful, whenever they meet an unexpected state. If one of the private static flags that Launch resets is renamed in GameController, every test that boots the game breaks without naming the field. If Touch gets a missing object or runs before a player exists, it crashes inside the helper. If Harmless runs before a level exists, or a level list holds an empty slot, it crashes too. Each of these cases should fail with a message that says what is missing, or skip the empty slot.

Launch resets two private static fields of GameController, "isRestart" and "startGameLoginCheck", by reflection. It chains GetField straight into SetValue. When a field of that name no longer exists, GetField returns null and the call fails with a NullReferenceException. Fresh and InPlay both go through Launch, so a renamed flag would break nearly every test at once, and the failure would not say which name is gone. I split the lookup from the assignment and throw System.MissingFieldException(typeof(GameController).Name, field) when the lookup fails. For "isRestart" the exception names GameController and isRestart, where today's message names neither. A field that exists still gets false as it does now.

I write the exception types with their full names and do not add `using System;`. The file calls Random.InitState, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. Full names keep that call as it is.

Touch does two lookups that can fail before anything touches anything. thing.transform fails when the caller passes a null object, for example a level list entry that was never filled. Game.player.transform fails when there is no controller or player yet. Callers use Touch after InPlay and after a plain Fresh followed by a menu command, so a player probably exists in the menu scene too. The guard therefore only requires that a controller and a player exist, not that play has started. A null thing now raises System.ArgumentNullException with parameter "thing". A missing player raises System.InvalidOperationException that names Touch and tells the reader to start the game first. When both are present, Touch sets the position, runs "wait 0.1" through Do and returns the screens as before.

The player check goes into a small private helper, RequirePlayer, which takes the name of the calling helper for its message. InPlay uses it as well. InPlay promises a first launch that is already in play after "wait 0.1" and "NewGame". If NewGame stops leaving a player behind, the next Touch would fail far from the real cause. Checking right after the Do call puts the failure on the helper whose promise broke. Keeping the check private leaves the public surface the tests call unchanged.

Harmless reads LevelGenerator.Instance and Game.LevelBGB without checks. Run before a level is generated, it dies on level.platforms with a NullReferenceException. I throw an InvalidOperationException that says a generated level is needed, and I check Game there too, because LevelBGB is read through it. I considered using RequirePlayer for this, but Harmless does not need a player, only a level and a controller, so its own message fits better.

Harmless can also meet empty data inside a level that does exist. Any of the four lists may be unset, and Concat on a null source throws ArgumentNullException. A list may also hold a null entry, and Off(go.transform) then throws. I wrap each source in a private Parts helper that turns null into Enumerable.Empty<GameObject>(), and I skip null entries in the loop. This needs System.Collections.Generic for IEnumerable<GameObject>, so that import comes in. The list fields are probably lists or arrays of GameObject, since Concat already chains them, so they convert to the helper's parameter without casts. Take a greenballs list whose second slot is null. Today Harmless throws when it reaches that entry, and the colliders after it stay on. With the change, that entry is skipped and every other platform and ball still has its CircleCollider2D switched off, so the climb still cannot end.

Some behaviour must not change. RunEndTests asserts that Play.Text("RestartText") is null, so Text keeps returning whatever Host.Find gives, including null. Do, Fresh and Game stay untouched. Off still only switches CircleCollider2D and walks the children the same way. No exception type changes for a call that works today, except an InPlay that leaves no player behind, which now throws InvalidOperationException. Apart from that InPlay, only calls that used to end in a NullReferenceException or ArgumentNullException now end in a named exception or, for unset lists and empty list slots, succeed.

A test should pin down each path. Touch(null) throws ArgumentNullException with ParamName "thing". Harmless after a fresh InPlay still succeeds and leaves the balls' colliders disabled. The existing PlayTests and RunEndTests flows still pass unchanged, which shows that the InPlay check holds for a normal start. The missing-field case is hard to trigger without renaming production code, so the message text is worth reading once by hand rather than asserting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,12 @@
     public static void Launch(string culture = "en-US")
     {
         foreach (string field in new[] { "isRestart", "startGameLoginCheck" })
-            typeof(GameController).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        {
+            FieldInfo info = typeof(GameController).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            if (info == null)
+                throw new System.MissingFieldException(typeof(GameController).Name, field);
+            info.SetValue(null, false);
+        }
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Random.InitState(1);
         Host.Boot();
@@ -31,11 +37,15 @@
         Fresh();
         PlayerPrefs.SetInt("Manual", 1);
         Do("wait 0.1", "NewGame");
+        RequirePlayer("InPlay");
     }
 
     /// <summary>Puts the thing where the player stands and runs a few frames, so they touch.</summary>
     public static string Touch(GameObject thing)
     {
+        if (thing == null)
+            throw new System.ArgumentNullException("thing", "Nothing to touch: the object is missing.");
+        RequirePlayer("Touch");
         thing.transform.position = Game.player.transform.position;
         return Do("wait 0.1");
     }
@@ -56,8 +66,23 @@
     public static void Harmless()
     {
         LevelGenerator level = LevelGenerator.Instance;
-        foreach (GameObject go in level.platforms.Concat(level.greenballs).Concat(level.verticalGreenballs).Concat(Game.LevelBGB))
-            Off(go.transform);
+        if (level == null || Game == null)
+            throw new System.InvalidOperationException("Harmless needs a generated level; call Fresh, Launch or InPlay first.");
+        foreach (GameObject go in Parts(level.platforms).Concat(Parts(level.greenballs)).Concat(Parts(level.verticalGreenballs)).Concat(Parts(Game.LevelBGB)))
+            if (go != null) Off(go.transform);
+    }
+
+    /// <summary>A level list, or nothing when the list is not set.</summary>
+    private static IEnumerable<GameObject> Parts(IEnumerable<GameObject> list)
+    {
+        return list ?? Enumerable.Empty<GameObject>();
+    }
+
+    /// <summary>Fails plainly when there is no game or player yet, instead of deep in a helper.</summary>
+    private static void RequirePlayer(string helper)
+    {
+        if (Game == null || Game.player == null)
+            throw new System.InvalidOperationException(helper + " needs a running game with a player; call Fresh, Launch or InPlay first.");
     }
 
     private static void Off(Transform t)
